The grid test only covers the case where both check-box flags are on, and there it shows that a ticked row comes back after a second query. Nothing pins down the opposite case. With multi-line check boxes allowed but their status not saved, a requery should drop the tick and record nothing. A regression there would currently go unnoticed, so the case needs its own test.

The existing grid test builds an xyGrid with IsAllowMultiLineCheckBox and IsSaveMultiLineCheckBoxStatus both true. It ticks row 1, calls Query again, and asserts that the tick is restored and that MultiLineCheckBoxStatusList holds that row's ID. Its own comment says the two flags together make ticked rows be remembered. That claim only holds if the second flag is what does the remembering, and no test ever sets it to false. If the grid started restoring ticks regardless of IsSaveMultiLineCheckBoxStatus, or kept filling the status lists when saving is off, every current assertion would still pass.

I want a second Fact that mirrors the first. It seeds the same three rows tagged I_ID_USER = -9, queries them two to a page ordered by VC_NO, and sets IsSaveMultiLineCheckBoxStatus to false. I considered adding a third Query with the flag flipped at the end of the existing test. That would mix two configurations on one grid instance, and a failure would be harder to read, so a separate test is cleaner. I reuse the same PageView, refColList included, so that the only difference from the working case is the one flag. That way the new test cannot fail because a PageView without a reference column behaves differently.

The new test checks several things. After the first Query it asserts two rows and that row 1 is E2_2, which proves the tick lands on the same row the other test uses. After ticking cell 0 and querying again, it asserts the cell is not true. I use NotEqual rather than Equal(false, ...) because an unticked check-box cell may come back as false or as an empty value, and the test should not depend on which one it is. It also asserts that MultiLineCheckBoxStatusList and MultiLineCheckBoxStatusDataRowsList are both empty, so saving off means nothing is recorded at all, not just that the tick is not shown.

Compare the two configurations. With both flags true and E2_2 ticked, the second Query gives Rows[1].Cells[0].Value == true and a status list holding one ID. With saving off and the same tick, the second Query should give a value other than true and an empty status list. The cleanup DELETE at the start matters just as it does in the first test. Leftover -9 rows from either test would shift which row sits at index 1. Both tests share the tag, and each clears it before seeding, so they do not depend on run order.

The file's header comment describes each test, so it gains a sentence about the new grid case to stay accurate. No other code changes. The test uses only xyGrid members the file already calls.

@@ -2,7 +2,9 @@
  * Drives the three custom controls against the live database through ServiceLib.serviceDbHelper,
  * seeding rows where a test needs its own data. The grid test inserts three rows tagged I_ID_USER
  * = -9 and queries them two to a page, with a unit name looked up from SYS_UNITINFO. It then shows
- * that a ticked row survives a second query and can be cleared. The tree test builds nodes from
+ * that a ticked row survives a second query and can be cleared. A second grid test runs the same
+ * query with the saved status turned off and shows the tick is dropped on the next query. The
+ * tree test builds nodes from
  * one SELECT over three units and reads back the checked keys. The number test shows Query
  * repeating one number until DeleteNo is called for it.
  */
@@ -65,6 +67,33 @@
         }
 
         [Fact]
+        public void GridDropsTicksOnRequeryWhenStatusIsNotSaved()
+        {
+            // Same seed as the test above: three rows tagged -9, queried two to a page.
+            ServiceLib.serviceDbHelper.ExecuteSql("DELETE FROM T_BS_TYPESET WHERE I_ID_USER = -9");
+            for (int i = 1; i <= 3; i++)
+                ServiceLib.serviceDbHelper.ExecuteSql("INSERT INTO T_BS_TYPESET (ID, VC_NO, I_ID_UNIT, I_ID_USER) VALUES (T_BS_CGUNIT_ID.NEXTVAL, 'E2_" + i + "', 2, -9)");
+            // Check boxes are allowed but their status is not saved, so only this flag differs
+            // from the test above.
+            xyGrid g = new xyGrid { PageSize = 2, QueryOption = QueryOption.Paging, IsAllowMultiLineCheckBox = true, IsSaveMultiLineCheckBoxStatus = false };
+            g.Pageview = new PageView
+            {
+                SqlFields = "ID, VC_NO, I_ID_UNIT", SqlTables = "T_BS_TYPESET", SqlWhere = "I_ID_USER = -9", SqlOrder = "VC_NO",
+                refColList = new[] { new RefColumn { SourceColName = "I_ID_UNIT", NewColName = "VC_UNITNAME", RefTableName = "SYS_UNITINFO", RefKeyColName = "ID", RefColName = "VC_UNITNAME" } }
+            };
+            g.Query();
+            Assert.Equal(2, g.grid.Rows.Count);
+            Assert.Equal("E2_2", g.grid.Rows[1].Cells["VC_NO"].Value);
+
+            g.grid.Rows[1].Cells[0].Value = true; // the check box column
+            // Without the saved status the rebuilt rows come back unticked and nothing is kept.
+            g.Query();
+            Assert.NotEqual(true, g.grid.Rows[1].Cells[0].Value);
+            Assert.Empty(g.MultiLineCheckBoxStatusList);
+            Assert.Empty(g.MultiLineCheckBoxStatusDataRowsList);
+        }
+
+        [Fact]
         public void TreeBuildsNodesFromParentAndChildRows()
         {
             // The SELECT computes I_CHECK as 1 only for ID 3, so that node alone starts checked
